During the room part of the building simulation export, the progress indicator moves only once per room, and it moves before that room has been worked on. A project with one room therefore shows full progress while all of its work is still ahead, and a project with a few large rooms appears to hang between jumps.

Progress should advance as each of the four parts of a room's export finishes, and should reach full only once the last part of the last room is done. The overall range stays as it is, and so do the export order, results and cancelling.

The loop over the calculated rooms calls UpdateProgress once per iteration, as the first statement in the body. The counter is incremented inside that expression, so the value already includes the room that is about to be exported. Everything expensive in the iteration, meaning the mechanical ventilation, natural ventilation, internal heat gain and count schedule exports, comes after the call. The indicator therefore reports work as done when it is only about to start, and then stands still until the next room.

The effect is worst with few rooms. With a single room the present expression is 0.33 + 0.67 * (1 / 1), so the user sees 1.0 before the mechanical export has even been constructed. With three rooms the values are about 0.553, 0.777 and 1.0, each sent at the start of its room, and the whole of the third room runs with the indicator already full.

Moving the existing call to the end of the loop body would cure the early arrival at 1.0, but a one-room project would then show nothing at all between 0.33 and 1.0. The loop already has a natural finer grain: every room goes through the same four exports in the same order. Counting finished exports instead of started rooms solves both halves of the problem, and it needs no cooperation from the export classes themselves.

I make the total the number of rooms times four and count one step after each export returns. For one room that gives 0.4975 after mechanical ventilation, 0.665 after natural ventilation, 0.8325 after internal heat gain and 1.0 after the count schedules. For three rooms the first room yields about 0.386, 0.442, 0.498 and 0.553. The value at the end of a room is the same one that is sent today for that room, because 4/12 and 1/3 are the same fraction; it simply arrives when the room is finished rather than when it begins.

All steps weigh the same. I expect the four exports to take different amounts of time, but nothing in this loop measures that, and invented weights would be harder to defend than an even split. An even split still guarantees what matters: the value only rises, it moves several times within a room, and it touches 1.0 exactly once, at the end. The alternative of handing a progress callback into each export would give smoother movement, but it would spread the concern over four other classes for little gain.

Since the calculation is now needed in four spots, I put it in one private method and name the 0.33, the 0.67 and the four steps as constants. The step count has to match the number of reporting calls in the loop. If somebody adds a fifth export and forgets the constant, progress would run past 1.0, so the comment on the constant says that the two belong together.

The edge cases stay simple. With no rooms the total is zero, but the loop body never runs, so the division is never reached and no progress is sent, just as now. The cast to double is kept, otherwise the integer division would give zero for every step but the last. Cancelling is still looked at only after all four exports of a room, as the comment there says, so the finer progress does not introduce new stopping points. A run cancelled during the last room will have reported 1.0 by then, which already happens today.

The public surface does not change. InternalHeatGainExport reads ModelExport and CurrentProject from this class, and both remain as they are. HasMechanicalUnbalance is still collected right after the mechanical export, and the natural day air flow rate is still passed on to the natural ventilation export. One thing that still has to be checked is that UpdateProgress is cheap enough to be called four times as often; it is probably a light notification to the user interface, and four calls per room is a small number next to the exports themselves. The comments that describe the progress values have to follow the new behaviour, including the summary at the top.

A test should pin down the sequence of reported values. For one room I would expect the four values above, with 1.0 arriving only after the count schedule export. For three rooms I would expect twelve rising values, with the fourth, eighth and twelfth near 0.553, 0.777 and 1.0. An empty set of rooms should report nothing, and Export should still return true.

@@ -1,8 +1,9 @@
 /*
  * Drives the per-room part of the building simulation export. For each calculated room it writes
  * mechanical ventilation, natural ventilation, internal heat gain and count schedule data, in that
- * order, and advances the shared progress indicator. The mechanical step passes its natural day
- * air flow rate to the natural ventilation step, and unbalance in any room marks the whole run.
+ * order, and advances the shared progress indicator each time one of these four steps is finished.
+ * The mechanical step passes its natural day air flow rate to the natural ventilation step, and
+ * unbalance in any room marks the whole run.
  * Export returns false once the calculation reports cancelling, and true after all rooms.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     internal class RoomsExport
     {
+        // The room export covers the shared progress indicator from 0.33 to 1.0.
+        private const double ProgressBeforeRooms = 0.33;
+        private const double ProgressShareOfRooms = 0.67;
+
+        // Mechanical ventilation, natural ventilation, internal heat gain and count schedules.
+        // Must match the number of ReportFinishedStep calls per room in Export, otherwise the
+        // progress does not end at 1.0.
+        private const int NumberOfStepsPerRoom = 4;
+
         public RoomsExport(BuildingSimulationExport buildingSimulationExport)
         {
             BuildingSimulationExport = buildingSimulationExport;
@@ -43,29 +53,29 @@
         public bool Export()
         {
             HasMechanicalUnbalance = false;
-            int totalNumberOfCalculations = CalculatedRooms.Count();
-            int countOfCalculatedRooms = 0;
+            int totalNumberOfSteps = CalculatedRooms.Count() * NumberOfStepsPerRoom;
+            int countOfFinishedSteps = 0;
 
             foreach (Room room in CalculatedRooms)
             {
-                // Progress covers 0.33 to 1.0; with 3 rooms it reports about 0.553, 0.777 and 1.0.
-                // The counter is incremented before dividing, so the last room reaches 1.0, and
-                // with no rooms the division is never reached.
-                ModelExport.Progress.UpdateProgress(0.33 + 0.67 * ((double)++countOfCalculatedRooms / totalNumberOfCalculations));
                 MechanicalVentilationExport mechanicalVentilationExport = new MechanicalVentilationExport(this, room);
                 mechanicalVentilationExport.Export();
                 HasMechanicalUnbalance = HasMechanicalUnbalance || mechanicalVentilationExport.HasMechanicalUnbalance;
+                ReportFinishedStep(++countOfFinishedSteps, totalNumberOfSteps);
 
                 NaturalVentilationExport naturalVentilationExport = new NaturalVentilationExport(this, room);
                 // Must follow the mechanical export, whose natural day air flow rate is passed in
                 // here.
                 naturalVentilationExport.Export(mechanicalVentilationExport.NaturalAirFlowRateDay);
+                ReportFinishedStep(++countOfFinishedSteps, totalNumberOfSteps);
 
                 InternalHeatGainExport internalHeatGainExport = new InternalHeatGainExport(this, room);
                 internalHeatGainExport.Export();
+                ReportFinishedStep(++countOfFinishedSteps, totalNumberOfSteps);
 
                 CountScheduleExport countScheduleExport = new CountScheduleExport(this, room);
                 countScheduleExport.Export();
+                ReportFinishedStep(++countOfFinishedSteps, totalNumberOfSteps);
 
                 // Checked only after all four exports of a room, so a cancelled run stops between
                 // rooms.
@@ -76,5 +86,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Advances the shared progress indicator after a step of a room has been exported. All
+        /// steps count the same, regardless of how long each of them takes.
+        /// </summary>
+        private void ReportFinishedStep(int countOfFinishedSteps, int totalNumberOfSteps)
+        {
+            // With 3 rooms the last steps of the rooms report about 0.553, 0.777 and 1.0. With no
+            // rooms there is no finished step, so the division is never reached.
+            double finishedShare = (double)countOfFinishedSteps / totalNumberOfSteps;
+            ModelExport.Progress.UpdateProgress(ProgressBeforeRooms + ProgressShareOfRooms * finishedShare);
+        }
     }
 }
